The robot controller copes badly with robots that change hands or disappear unexpectedly. Handing it a new robot while one is still held leaves the old puppet parented under the controller. It also carries the old robot's visited spots over to the new one. Handing it a null puppet fails halfway, after the held robot has already been forgotten. If the puppet is destroyed somewhere else, `KillRobot` ignores it, so the stale reference and its visited spots stay. A new or missing robot should always start from a clean, consistent state, and bad input should be rejected before anything changes.

Today `SetRobot` assigns `Robot = robot` first and only then touches `Robot.Transform`. With a null argument, the property is cleared and the very next line throws a NullReferenceException. The controller has then forgotten the robot it held, but that puppet is still parented under `Transform` and its visited spots are still recorded. That half-finished state is worse than a clean failure. A puppet that Unity has already destroyed fails the same way one line later, with Unity's missing-reference error instead of a plain null reference.

The second gap in `SetRobot` is replacement. When a robot is already held and a different one is passed, the old puppet is never destroyed or moved away, so it stays a child of this object in this scene. `m_SpotsVisited` is also left alone, so the new robot inherits every spot the old one visited. `KillRobot`'s own comment says the set is cleared so the next robot starts with no visited spots, and replacement skips exactly that.

The third gap is in `KillRobot`. It tests `Robot != null`. Since the file also uses `if( Robot )`, `RoboPuppet` is probably a Unity object with the overloaded comparison. A puppet destroyed from elsewhere, by a scene unload or a stray Destroy call, then compares equal to null. `KillRobot` skips its whole body: the dead reference stays in `Robot` and the visited spots survive into the next robot.

Take an example. The controller holds robot A and spot X is marked visited. Today `SetRobot(B)` leaves A under the controller, and `HasVisitedSpot(X)` returns true for B. With the change, A is destroyed and the set is dropped, so `HasVisitedSpot(X)` is false. In a second case, A is destroyed from outside and then `KillRobot` runs. Today `Robot` still holds the dead A and X stays visited. With the change, `Robot` becomes a true null and X is forgotten.

For null and destroyed arguments I reject the call up front, before any state changes. A null reference throws `ArgumentNullException` and a destroyed puppet throws `ArgumentException`. Passing null was already a crash, so no caller can be relying on it working. The only visible difference is the exception type and the fact that the held robot is now left intact. I tell the two cases apart with `object.ReferenceEquals` against null, because Unity's truth test alone cannot separate them.

For replacement I reuse `KillRobot` rather than duplicating its logic, so replacing and killing stay identical. I considered only clearing the visited spots and leaving the old puppet alive. That would still leave an orphan parented under the controller with nothing tracking it, and nothing in this file ever detaches it again. The callers seem to set a robot only when a fresh one is being started or chosen. It still has to be checked that no caller expects to keep the previous puppet alive after handing over a new one.

Setting the robot that is already held is a legitimate re-placement. In that case I skip the kill, so the puppet is just re-parented and its pose reset, and its visited spots stay. Destroying it there would be disastrous, because Destroy is deferred to the end of the frame. We would be parenting a puppet that is about to vanish, while `Robot` still points at it.

That same deferral is harmless in the replacement case. `KillRobot` clears `Robot` and `m_SpotsVisited` right away. The old game object lingers until the frame ends, but nothing in the controller refers to it any more. The new robot is assigned straight after.

In `KillRobot` I switch the outer test to a plain reference check, so a stale reference is still forgotten and the spots are dropped. Inside it, I only call `GameObject.Destroy` when the puppet is still alive, which avoids destroying an already-dead object. The existing comment about clearing the set stays true and stays in place. I add a short comment explaining why the plain reference is compared.

A puppet destroyed from outside should not wait for an explicit `KillRobot` before its spots are forgotten. I add a small private property, `HoldsDestroyedRobot`, meaning the reference is set but Unity reports the object gone. I pair it with `ForgetDestroyedRobot`, which clears both the reference and the set when that holds. `HasVisitedSpot`, `MarkSpotVisited` and `LoadFaceExpressions` call it first. The world controller marks spots visited during transitions, so a dead robot's history no longer leaks into whatever is set next. When no robot was ever set, the reference is a true null and nothing is cleared, so spot tracking without a robot works exactly as before. `LoadFaceExpressions` already returns null for a destroyed robot through its truth test; calling the helper there only normalises the reference, and the return value does not change.

I also rewrite the header comment. It describes replacement, the handling of externally destroyed puppets, and the rejection of missing or destroyed arguments, since its current wording only mentions `KillRobot`.

Tests should pin down several cases. `SetRobot(null)` throws `ArgumentNullException` and leaves the held robot and its spots untouched. `SetRobot` with a destroyed puppet throws `ArgumentException`. Replacing A with B destroys A by the end of the frame and clears visited spots. Setting A twice keeps its spots. After destroying the puppet externally, `KillRobot` leaves `Robot` a true null and `HasVisitedSpot` reports false. The existing test asserting `Robot` is null after the robot is removed keeps passing, because `KillRobot` still ends with `Robot = null`.

@@ -1,6 +1,9 @@
 /*
  * Holds the current robot puppet, reparents it under this object in this object's scene, and
- * tracks which spots it has visited. KillRobot destroys the puppet and forgets its visited spots.
+ * tracks which spots it has visited. KillRobot, or handing over a different robot, destroys the
+ * held puppet and forgets its visited spots. A puppet destroyed from elsewhere is treated the
+ * same way: it is dropped, along with its visited spots, the next time the controller looks at
+ * it. SetRobot rejects a missing or already destroyed puppet before changing anything.
  * Face expression loading returns a coroutine that ends once the robot reports them loaded or is
  * gone, or returns null when there is nothing to load.
  */
@@ -35,9 +38,28 @@
             }
         }
 
+        // True when a puppet is still referenced but Unity has already destroyed it.
+        bool HoldsDestroyedRobot
+        {
+            get { return !object.ReferenceEquals( Robot, null ) && !Robot; }
+        }
+
+        // Drops a puppet destroyed from elsewhere together with its visited spots, so they do
+        // not carry over to the next robot.
+        void ForgetDestroyedRobot()
+        {
+            if( HoldsDestroyedRobot )
+            {
+                Robot = null;
+                m_SpotsVisited = null;
+            }
+        }
+
         public YieldInstruction LoadFaceExpressions( SpotFaceExpressionGroup group )
         {
             YieldInstruction yieldInstruction = null;
+
+            ForgetDestroyedRobot();
             
             // Uses Unity's truth test, so a missing group or a destroyed robot returns null and
             // nothing loads.
@@ -57,11 +79,13 @@
 
         public bool HasVisitedSpot( SpotType spotType )
         {
+            ForgetDestroyedRobot();
             return SpotsVisited.Contains( spotType );
         }
 
         public void MarkSpotVisited( SpotType spotType )
         {
+            ForgetDestroyedRobot();
             SpotsVisited.Add( spotType );
         }
 
@@ -78,6 +102,23 @@
 
         public void SetRobot( RoboPuppet robot )
         {
+            if( object.ReferenceEquals( robot, null ) )
+            {
+                throw new ArgumentNullException( "robot" );
+            }
+
+            if( !robot )
+            {
+                throw new ArgumentException( "Cannot set a robot that has already been destroyed.", "robot" );
+            }
+
+            // A different robot replaces the held one, which is destroyed along with its visited
+            // spots just as KillRobot does. Setting the held robot again keeps its visited spots.
+            if( !object.ReferenceEquals( robot, Robot ) )
+            {
+                KillRobot();
+            }
+
             Robot = robot;
 
             // Move Robot to core managed scene.
@@ -95,9 +136,15 @@
 
         public void KillRobot()
         {
-            if( Robot != null )
+            // A puppet destroyed from elsewhere compares equal to null under Unity's operator, so
+            // the plain reference is checked to still forget it and its visited spots.
+            if( !object.ReferenceEquals( Robot, null ) )
             {
-                GameObject.Destroy( Robot.gameObject );
+                if( Robot )
+                {
+                    GameObject.Destroy( Robot.gameObject );
+                }
+
                 Robot = null;
                 // Clearing the set starts the next robot with no visited spots, and it is rebuilt
                 // on next use.
